When one batch takes a child out of its container and also updates a field on that same child, the removal deletes the child's row, but the update is still written afterwards. The row can then come back holding only its uid and the updated fields, with no parent. Applying such a batch should leave the removed child deleted, just as it already does when the batch carries an explicit delete. A child that the same batch also adds to a container or creates must still be written as it is today, so moves and uid reuse keep working.

The batch filter is meant to keep a row that is being deleted from being written back. It does that with deletedUids, which collects uids only from changes whose type is ChangeType.Delete. IsDestructive, however, says that Remove is destructive too, and its own comment states that a removed child row is deleted, not just unlinked. So there are two ways for a row to be deleted and only one of them protects the row from later writes in the same batch.

Take a batch with a Remove whose old value is "c1" and an Update that targets "c1", both resolving to the same table. Today deletedUids is empty, because there is no Delete. The Remove forms a destructive group and passes the filter. The Update forms a separate non-destructive group, and since "c1" is not in deletedUids, it passes as well. The ordering puts the destructive group first, so the delete is queued and then the upsert for the same uid. The likely result is a row that exists again with a uid and one updated column, or a constraint failure if other columns are required; which of the two depends on the database changer and the schema, and still has to be checked. Neither is what the batch asks for.

The tempting fix is to let deletedUids accept Remove as well as Delete. That is too blunt. Moving a child between containers is naturally expressed as a Remove from one and an Add to the other, and both address the same child uid. With Remove in deletedUids, the Add would be dropped and the move would become a plain deletion. The comment on the ordering also says that destructive changes go first so that a uid can pass from a deleted item to a new one, and a Create for that uid is the obvious sign of it. So a removal should suppress other writes only when nothing in the batch says that the row is wanted: no Add and no Create.

I also consider letting position decide, so that the last of Add and Remove wins. The present filter looks at the batch as a whole and ignores position, and the push driver also reverts a plan's changes through this class, where the order of the inverted changes may not express intent. I keep the decision independent of order. The cost is that a batch which adds a child and then removes it still behaves as it does now, with a delete followed by an upsert. I leave that case alone on purpose.

The set has to be keyed by uid and database type together, not by uid alone. GetDbType can return null for a Remove, and the filter discards groups with a null DbType, so such a Remove deletes nothing and must not silence a legitimate Update. With the pair as key, a Remove with no table yields an entry with a null type, which can never match an Update group that has passed the null check. The same pairing means that an Add or Create cancels a removal only when it speaks about the same row.

With the new lines, the first example gives a GetDetachedRows result holding the pair of "c1" and its table, so the destructive group stays and the Update group is skipped. For a move of "c1" with a Remove and an Add on the same table, the pair is first collected and then taken out by ExceptWith. The set is empty, and both groups survive in the present order, along with any Update to "c1".

The explicit Delete path keeps its own uid-only set, so its behaviour does not shift. One effect a caller can notice is that a modifyUpsert callback is probably no longer invoked for a skipped group, since there is no upsert for it to adjust. That seems right for a row that is going away.

Tests should pin down four batches: Remove with Update leaves no row, in either order; Remove with Add and Update keeps the row under the new parent; Remove with Create and Update keeps the write; and a Remove that maps to no table leaves an Update to the same uid in force.

@@ -231,6 +231,7 @@
 
         /// <summary>
         /// Remove counts as destructive, so a removed child row is deleted, not just unlinked.
+        /// See <see cref="GetDetachedRows"/> for how this affects other changes to the same row.
         /// </summary>
         private bool IsDestructive(Change change)
         {
@@ -245,6 +246,42 @@
         }
 
         /// <summary>
+        /// Add and Create state that the row is wanted after the batch, even when another change in
+        /// the same batch removes it from a container.
+        /// </summary>
+        private bool IsRowWanted(Change change)
+        {
+            switch (change.ChangeType)
+            {
+                case ChangeType.Add:
+                case ChangeType.Create:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child rows that the batch removes from a container without also adding or
+        /// creating them. The order of the changes does not matter.
+        /// </summary>
+        private HashSet<(string Uid, Type DbType)> GetDetachedRows(Change[] allChanges)
+        {
+            // The database type is part of the key: a Remove without a mapped type deletes nothing,
+            // so it must not affect updates to the same uid.
+            var detachedRows = new HashSet<(string Uid, Type DbType)>(allChanges
+                .Where(x => x.ChangeType == ChangeType.Remove)
+                .Select(x => (GetDbUid(x), GetDbType(x))));
+
+            // Moving a child is a Remove plus an Add, and a new item may take over a removed uid.
+            detachedRows.ExceptWith(allChanges
+                .Where(x => IsRowWanted(x))
+                .Select(x => (GetDbUid(x), GetDbType(x))));
+
+            return detachedRows;
+        }
+
+        /// <summary>
         /// Applies a given ChangeSet locally to the database.  This writes to disk.
         /// </summary>
         public void ApplyChangeSet(ChangeSet changeSet, DatabaseContext dbContext = null, DatabaseChanger databaseChanger = null, Action<IEnumerable<Change>, DbChangedObject, ITypeConverter, TypeConversionContext> modifyUpsert = null)
@@ -268,6 +305,9 @@
             // Uids scheduled for deletion anywhere in the batch; non-destructive changes aimed at
             // these uids are dropped below so a deleted row is never upserted back.
             var deletedUids = new HashSet<string>(allChanges.Where(x => x.ChangeType == ChangeType.Delete).Select(x => GetDbUid(x)));
+            // Removed children lose their row as well, so leftover updates to them are dropped the
+            // same way.
+            var detachedRows = GetDetachedRows(allChanges);
             // Changes are grouped per target row and per kind, so one uid can yield both a delete
             // group and an upsert group; sorting on Destructive (descending, so true comes
             // first) decides their order.
@@ -279,7 +319,10 @@
                                       Destructive = IsDestructive(x),
                                   }
                             into x
-                                  where x.Key.DbType != null && (x.Key.Destructive || !deletedUids.Contains(x.Key.Uid)) // skip non-destructive changes for entities that will be deleted. Destructive changes are necessary to delete references.
+                                  where x.Key.DbType != null
+                                      && (x.Key.Destructive
+                                          || (!deletedUids.Contains(x.Key.Uid)
+                                              && !detachedRows.Contains((x.Key.Uid, x.Key.DbType)))) // skip non-destructive changes for entities that will be deleted. Destructive changes are necessary to delete references.
                                   orderby x.Key.Destructive descending // Carry out all destructive changes as possible first. This lets us transfer UIDs from deleted items into a new item. e.g. Deleting one Location and replacing it with another in one syncup.
                                   select x).ToList();
 
